The missile-row skill mixes its spreading, placement and aiming rules into one coroutine body full of bare numbers (5, 300 * 2, 400). It also has two separate `isPlayer0` branches that must agree: one picks the spawn side and the other picks the flight direction. Tuning the sweep width, step count or spawn distance today means editing locals and literals inside the coroutine, and the two side checks can drift apart. Please restructure this so each rule is stated once, with named values. Missiles must still appear at exactly the same times, places and directions as now.

Right now `OnStartCast` works out the spacing between missiles inline and starts one coroutine per missile. Each coroutine waits its slot and then does everything else in one go. It declares `l = 5`, `allLength = 300 * 2` and `missleOffset = allLength / l` as locals and computes the x coordinate from the channel centre. It then branches on `isPlayer0` to set the y coordinate 400 beyond the own base. After that it checks `isPlayer0` a second time in a ternary to pick the up vector, and finally creates the bullet. None of the numbers has a name. The sweep geometry is rebuilt from scratch inside every coroutine, and the two player checks express one idea, which side we are on, in two unconnected places.

Those two checks are the real weakness. The spawn y is negative for player 0 and positive otherwise. The direction is +1 for player 0 and -1 otherwise. That is one sign applied twice, once as is and once negated. Written as two independent conditionals, nothing ties them together, and a change to one does not force a look at the other.

I want to give the geometry names and put each rule in one small method. The three magic values become class constants: `missileSweepSteps` (5), `missileSweepWidth` (600) and `missileBaseOffset` (400). The spacing formula moves into `GetMissileInterval`. The placement moves into `GetMissilePosition(idx)` and the aim into `GetMissileDirection`. Both of those read a single `GetOwnSideSign`, which is -1 for player 0 and +1 otherwise. The coroutine then shrinks to waiting and firing one bullet. The explanatory comments move with the code they describe, so the worked examples stay next to the formulas.

I could have kept the `if (isPlayer0)` block and only hoisted the numbers into constants. That removes the literals but keeps the duplicated side decision, which is the part most likely to go wrong. I also considered computing position and direction once in `OnStartCast` and passing them into the coroutine. That would change behaviour, though. Today `castChannel` and `isPlayer0` are read after the `WaitForSeconds`, so the helpers must still be called from inside the coroutine after the wait, and they are.

Exactness matters because the result is a position on the field. For x, the arithmetic stays in the same order: channel centre minus `missileSweepWidth / 2`, which is 300, plus `missileSweepWidth / missileSweepSteps`, which is 120, times `Mathf.PingPong(idx, missileSweepSteps)`. That matches `allLength / 2` and `allLength / l` with the old values. For y, the new form is `side * (battleVSBasePosY + 400)`. For player 0 that is `-(B + 400)`, which equals the old `-B - 400` because negation is exact. For the other side it is `B + 400`, the same as before. The direction `(0, -side, 0)` gives (0, 1, 0) for player 0 and (0, -1, 0) otherwise, which matches the old ternary.

Here are two worked examples, with channel centre c and base y B. For player 0, idx 6 first. PingPong(6, 5) is 4, so the old code spawns at x = c - 300 + 480 = c + 180 and y = -B - 400, and aims (0, 1, 0). The new code gives x = c - 300 + 120 * 4 = c + 180, y = -1 * (B + 400), and direction (0, 1, 0). For the other player with idx 2, both versions give x = c - 60, y = B + 400 and direction (0, -1, 0).

Timing is unchanged because `GetMissileInterval` holds exactly the old expression. With duration 2 and 5 missiles the step is 0.5 s. With a count of 1 it returns 0f, so the single missile fires at once, and the guard still avoids dividing by zero. One detail differs: the direction argument is now evaluated before the position in the `CreateBullet` call. Both helpers only read state, so the order makes no difference.

Nothing outside the class changes. The public fields `hpRecoverPercent` and `radius` stay as they are, even though the class never reads them, because other code may probably still set them. `OnInit` and the XML it reads are untouched, so no stored data is affected. The new constants and helpers are private by default. `BulletManager.CreateBullet` is called with the same arguments as before.

A test should pin down the observable contract rather than the structure. For several `idx` values on both sides, it should check that the spawn x follows the 0 to 5 and back ping-pong in 120 steps around the channel centre. It should check that y is 400 beyond the own base on the correct side and that the direction points toward the opponent. It should also check the spacing for counts of 1 and greater than 1. The results should match what the current code produces for the same inputs.

@@ -19,15 +19,18 @@
 
 	int attackCount = 0;
 
+	// Missiles sweep a band this wide around the channel centre, in this many steps.
+	const int missileSweepSteps = 5;
+	const float missileSweepWidth = 600f;
+	// Distance beyond the caster's own base at which each missile spawns.
+	const float missileBaseOffset = 400f;
+
 
     protected override void OnEndCast() {
     }
 
     protected override void OnStartCast() {
-		// Spreads the missiles evenly so the last one fires at the end of the duration; e.g.
-		// duration 2 s with 5 missiles gives 0.5 s steps. A count of 1 uses zero spacing, so
-		// missile 0 fires at once.
-		float oneTimeMissleWaitTime = attackCount > 1 ? duration / (attackCount - 1) : 0f;
+		float oneTimeMissleWaitTime = GetMissileInterval();
 
         for (int i = 0; i < attackCount; ++i) {
 
@@ -38,25 +41,36 @@
 	IEnumerator _CreateOneMissiles(float time, int idx) {
 		yield return new WaitForSeconds(time);
 
-		// Missiles sweep a 600-wide band in steps of 120: PingPong(idx, 5) runs 0 to 5 then back,
-		// so idx 6 gives 4, and x goes from the channel centre minus 300 to plus 300.
-		int l = 5;
-		float allLength = 300 * 2;
-		float missleOffset = allLength / l;
+		BulletManager.CreateBullet(flyerTypeName, GetMissileDirection(), GetMissilePosition(idx), unit, attackInfo);
+	}
 
-        Vector3 pos = Vector3.zero;
-        pos.x = VSConst.battleVSmoveChannelPosX[castChannel] - allLength / 2 + missleOffset * Mathf.PingPong(idx, l);
-        if (isPlayer0) {
-            // Placed 400 beyond the own base, below for player 0 and above otherwise, and aimed
-            // toward the other side.
-            pos.y = -VSConst.battleVSBasePosY - 400;
-        } else {
-            pos.y = VSConst.battleVSBasePosY + 400;
-        }
-        Vector3 up = new Vector3(0, isPlayer0 ? 1 : -1, 0);
+	// Spreads the missiles evenly so the last one fires at the end of the duration; e.g.
+	// duration 2 s with 5 missiles gives 0.5 s steps. A count of 1 uses zero spacing, so
+	// missile 0 fires at once.
+	float GetMissileInterval() {
+		return attackCount > 1 ? duration / (attackCount - 1) : 0f;
+	}
 
-        BulletManager.CreateBullet(flyerTypeName, up, pos, unit, attackInfo);
+	// Missiles sweep a 600-wide band in steps of 120: PingPong(idx, 5) runs 0 to 5 then back,
+	// so idx 6 gives 4, and x goes from the channel centre minus 300 to plus 300.
+	// They are placed 400 beyond the own base, below for player 0 and above otherwise.
+	Vector3 GetMissilePosition(int idx) {
+		float missleOffset = missileSweepWidth / missileSweepSteps;
 
+		Vector3 pos = Vector3.zero;
+		pos.x = VSConst.battleVSmoveChannelPosX[castChannel] - missileSweepWidth / 2 + missleOffset * Mathf.PingPong(idx, missileSweepSteps);
+		pos.y = GetOwnSideSign() * (VSConst.battleVSBasePosY + missileBaseOffset);
+		return pos;
+	}
+
+	// Missiles are aimed from the own side toward the other side.
+	Vector3 GetMissileDirection() {
+		return new Vector3(0, -GetOwnSideSign(), 0);
+	}
+
+	// -1 for player 0, whose base lies below the centre, +1 otherwise.
+	float GetOwnSideSign() {
+		return isPlayer0 ? -1f : 1f;
 	}
 
 
